The lookup tool repeats itself in ways that make it awkward to extend. The command line is fetched again for every switch test, the code that opens an embedded XML resource appears twice, and the "take the token after this switch" expression is written out in full for both -algo and -field. Adding another lookup mode would mean copying these pieces once more. I want the duplication gone so each mode reads as just its own lookup logic. Output, the order in which switches take precedence, and the existing failure behaviour must stay exactly as they are today.

Right now Main calls Environment.GetCommandLineArgs() in every condition. That is four times for the outer mode checks, twice more for -algo and -field, twice inside each index expression, and again in the ternary that picks between AlarmId, FaultId and HiPriAlmId. Each mode also has its own copy of the same four-line block: declare a resource name, declare an XDocument, open the manifest resource stream in a using, and load it. The two switch-value lookups are long nested expressions that differ only in the switch name. The logic that actually matters, filtering Algo elements or walking Enum items, is buried in this plumbing.

I will read the command line once into a local string array at the top of Main and test against that everywhere. GetCommandLineArgs returns the same contents on every call during a run, so switching to the local cannot change any outcome. Main's args parameter stays unused as it is today. I am deliberately not changing the choice of source, because the header comment says the switches come from Environment.GetCommandLineArgs. The full array includes the program path at index 0, so indices shift compared with args, and mixing the two would be a real behaviour change.

For the resource loading I will add a small static helper that takes a manifest resource name and returns the loaded XDocument. It still uses Assembly.GetExecutingAssembly() and still disposes the stream through using. The helper lives in the same class and assembly, so the executing assembly is the same one as before. A missing resource gives a null stream, and XDocument.Load then throws exactly as it does now. Both modes become one line each: the AlgoMetadata.xml and DataFields.xml resource names are passed directly, and the separate resourceName locals disappear.

The token-after-switch expression becomes a second helper that takes the argument array and a switch name and returns the element at IndexOf plus one. I keep the indexing bare, with no bounds check, on purpose. The existing comment says a switch given as the last argument indexes past the array and throws. That is current behaviour, and this refactor should not quietly turn it into a silent default. The comment stays next to the two calls and is still accurate, because the helper does that same unchecked indexing.

I also considered folding the three ToDes switches into a lookup table of switch name to field id. It would tidy the ternary, but it would make the precedence (-alarmToDes first, then -faultToDes, then HiPriAlmId) depend on table order rather than reading plainly from the code. So the ternary stays and only its calls move to the local array. The foreach over Algo elements and the Enum item loop are untouched.

Consider the run "tool -algoMetadata -algo 7 -field desc". Today the full argument array has the program path at index 0. "-algo" sits at index 2, so algId is the element at index 3, "7", and fieldId is "desc". Names starting "Algo#007 v" are matched and their desc attributes printed. After the change GetSwitchValue(cmdArgs, "-algo") computes the same index 3 on the same array, so the output is identical. With "tool -algoMetadata -field desc -algo", IndexOf finds "-algo" at the last position, and the plus one indexes past the end. That throws IndexOutOfRangeException both before and after. With "tool -faultToDes -alarmToDes", the ternary still sees -alarmToDes first and uses AlarmId.

There are no other references to anything renamed here. Main keeps its signature and the class keeps its name. The new helpers are private static methods, and nothing outside is probably relying on them. The header comment describing the modes stays true as written.

A test should run each mode with a fixed argument array and compare stdout with today's output. It should cover an -algo id that needs padding, an Algo without the requested attribute (skipped, no line printed), and each of the three ToDes switches alone and combined to pin the precedence. It should also assert that a trailing -algo or -field still throws IndexOutOfRangeException, so the helper never gains a silent fallback.

@@ -15,21 +15,17 @@
     {
         static void Main(string[] args)
         {
-            if (Environment.GetCommandLineArgs().Contains("-algoMetadata"))
+            string[] cmdArgs = Environment.GetCommandLineArgs();
+            if (cmdArgs.Contains("-algoMetadata"))
             {
-                if (Environment.GetCommandLineArgs().Contains("-algo") && Environment.GetCommandLineArgs().Contains("-field"))
+                if (cmdArgs.Contains("-algo") && cmdArgs.Contains("-field"))
                 {
-                    string resourceName = "MetadataLookup.Properties.AlgoMetadata.xml";
-                    XDocument algoDef;
-                    using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
-                    {
-                        algoDef = XDocument.Load(stream);
-                    }
+                    XDocument algoDef = LoadEmbeddedXml("MetadataLookup.Properties.AlgoMetadata.xml");
 
                     // The token after each switch is taken as its value, so a switch given as the
                     // last argument indexes past the array and throws.
-                    string algId = Environment.GetCommandLineArgs()[Array.IndexOf(Environment.GetCommandLineArgs(), "-algo") + 1];
-                    string fieldId = Environment.GetCommandLineArgs()[Array.IndexOf(Environment.GetCommandLineArgs(), "-field") + 1];
+                    string algId = GetSwitchValue(cmdArgs, "-algo");
+                    string fieldId = GetSwitchValue(cmdArgs, "-field");
 
                     // The id is padded to three digits, so "-algo 7" matches names starting
                     // "Algo#007 v", and each version of that algo is printed in turn.
@@ -40,18 +36,13 @@
                     }
                 }
             }
-            else if (Environment.GetCommandLineArgs().Contains("-alarmToDes") || Environment.GetCommandLineArgs().Contains("-faultToDes") || Environment.GetCommandLineArgs().Contains("-hiPriAlmToDes"))
+            else if (cmdArgs.Contains("-alarmToDes") || cmdArgs.Contains("-faultToDes") || cmdArgs.Contains("-hiPriAlmToDes"))
             {
-                string resourceName = "MetadataLookup.Properties.DataFields.xml";
-                XDocument dataFieldsDef;
-                using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
-                {
-                    dataFieldsDef = XDocument.Load(stream);
-                }
+                XDocument dataFieldsDef = LoadEmbeddedXml("MetadataLookup.Properties.DataFields.xml");
 
                 // If several switches are given, -alarmToDes wins, then -faultToDes.
-                string fieldId = Environment.GetCommandLineArgs().Contains("-alarmToDes") ? "AlarmId" :
-                                Environment.GetCommandLineArgs().Contains("-faultToDes") ? "FaultId" : "HiPriAlmId";
+                string fieldId = cmdArgs.Contains("-alarmToDes") ? "AlarmId" :
+                                cmdArgs.Contains("-faultToDes") ? "FaultId" : "HiPriAlmId";
                 var dataFieldEnum = dataFieldsDef.Descendants("DataFields").Descendants("DataField").Where(dataField => dataField.Attribute("id").Value == fieldId);
                 // Only the first DataField with a matching id is used, and no match prints
                 // nothing.
@@ -69,5 +60,20 @@
                 }
             }
         }
+
+        // Loads an XML document embedded in this assembly under the given manifest resource name.
+        static XDocument LoadEmbeddedXml(string resourceName)
+        {
+            using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+            {
+                return XDocument.Load(stream);
+            }
+        }
+
+        // Returns the token that follows the given switch in the argument array.
+        static string GetSwitchValue(string[] cmdArgs, string name)
+        {
+            return cmdArgs[Array.IndexOf(cmdArgs, name) + 1];
+        }
     }
 }
